When a database file is created for the first time and anything goes wrong while opening it or running the bundled schema script, the half-made file stays on disk and the opened connection is never closed. From then on the file counts as existing, so the schema is never tried again, and every later query fails on missing tables with an error far from the cause. A failed first-time setup should leave nothing behind and close what it opened. The next attempt should build the file from scratch. The caller should get the original error unchanged.

CreateConnection decides whether the database is new by checking File.Exists before it opens anything. That order is deliberate, because opening a missing SQLite file creates it empty. When the file is new, it opens the connection, reads the embedded Knowledge.sql resource and runs the whole script as one command, then returns the open connection. Every Run/Get method and a few form methods get their connection from here.

The weakness is in what happens when that first run does not finish. Once connection.Open() has run, the file exists on disk, and nothing in the method ever removes it again. If the resource lookup returns null, new StreamReader(null) throws. If the script fails halfway, the statements before the failing one have already been applied, because the script is not wrapped in anything. In both cases the exception leaves the method with the connection still open and unreachable, and the file remains in place, either empty or holding part of the schema. On the next call isNew is false, the schema is skipped for good, and the first real query, such as the max(uniqueid) lookup on news, fails with "no such table". That error points nowhere near the cause. The same leak happens if Open itself throws, because the connection object is never disposed.

Take a concrete case. currentFilePath is "notes.db", which does not exist, and the resource stream comes back null. Today the first call throws ArgumentNullException, leaves an empty notes.db and an open connection, and every later call returns a connection to that empty file without complaint. With the fix, the first call disposes the connection, deletes notes.db and rethrows the same ArgumentNullException. A second call finds no file, tries the schema again and reports the same real problem again.

The fix keeps the existence check where it is and puts a try around Open and the schema run. The catch disposes the connection, because the caller never receives it. If the file was new, the catch deletes the file, then rethrows with a bare throw so the caller sees the original exception type, message and stack. For existing files the catch only disposes the connection. A file that was there before must never be deleted just because opening it failed.

I considered wrapping the script in a transaction instead, so that a failing statement rolls back the earlier ones. The script is run as one opaque command, though, and it may well contain its own BEGIN and COMMIT. A nested BEGIN would then fail on every new database, which would turn a safety net into a regression. Deleting the file covers the partial case just as well, since it throws away whatever part of the schema got in, and it does not depend on what the script contains. It also covers a failed Open and a missing resource, which a transaction would not.

The deletion must not hide the original error. File.Delete does not throw for a missing file, but it can throw IOException if something still holds the file, or UnauthorizedAccessException for a directory or a read-only location. If either escaped from the catch, the caller would see a delete failure instead of the schema or open failure that matters. So the delete sits in a small helper that swallows exactly those two exception types and otherwise leaves the file as it is today. UnauthorizedAccessException lives in System, so the file gains a using System directive. I also move the schema run into its own private method. That keeps CreateConnection readable with the new try, and the reading and running code stays exactly as it is, so the resource name, the single-command execution and the exceptions it throws do not change.

Deleting right after disposing should work because the connection string sets no pooling option, and the schema command and stream are disposed by their using blocks before the exception reaches the catch. So probably nothing else holds the file. If a handle does linger on some platform, the helper's IOException branch keeps today's behaviour instead of making it worse.

There are edge cases. If the path names an existing directory, File.Exists is false, so isNew is true. The parent directory already exists, Open fails, the connection is disposed, and File.Delete on the directory throws UnauthorizedAccessException, which is swallowed, so the directory survives and the SQLiteException from Open reaches the caller. If the directory part of the path had to be created, it stays behind after a failure. An empty directory is harmless, and removing directories would go beyond what the task is about. The happy path is unchanged: same connection string, same schema run, same open connection returned.

Callers need no changes. CreateCommand, RunNonQuery, RunScalar, RunReader and GetDataSet all still get an open connection or an exception from CreateConnection, and the form code that calls CreateConnection directly gets the same thing. The only difference a caller notices is that the file no longer exists after a failed first open.

The comments need care. The class summary describes a missing file being made from Knowledge.sql, and it and the header should now say that a failed attempt leaves no file. The comment above the existence check explains why the check comes before Open, and it gains a sentence on why an unfinished file must not remain: it would be taken for a finished database. The existing comment about running the whole script as one command moves with the code into the new method and stays true.

A test should point currentFilePath at an existing temporary directory and call CreateConnection. It should assert that a SQLiteException propagates and that the directory still exists. A second test, if the resource or schema can be made to fail in the test setup, should assert that the target file is absent after the exception. Existing tests that count rows in news or read titles back run on a successful path, so they should keep passing as they are.

@@ -3,8 +3,10 @@
  * Each Run/Get method builds its command through CreateCommand, which opens a fresh connection via
  * CreateConnection. RunNonQuery, RunScalar and GetDataSet dispose both the command and that
  * connection before returning. RunReader instead hands the open connection to the reader it
- * returns.
+ * returns. If a new file cannot be opened or its schema cannot be run, the file is deleted again so
+ * that the next connection starts over.
  */
+using System;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Runs SQL on the SQLite file that MainForm3.currentFilePath names; each value is bound, in
     /// order, to a ? of the statement. A file that does not exist yet is made from the schema that
-    /// ships in the program (Knowledge.sql).
+    /// ships in the program (Knowledge.sql); if that fails, no file is left behind and the original
+    /// error is thrown.
     /// </summary>
     public static class Database
     {
@@ -23,7 +26,9 @@
         {
             string path = MainForm3.currentFilePath;
             // The check must come before Open, because opening a missing SQLite file creates it
-            // empty; checked afterwards, the schema script would never run.
+            // empty; checked afterwards, the schema script would never run. For the same reason a
+            // new file whose open or schema run failed must not stay behind, or the next call would
+            // take it for a finished database.
             bool isNew = !File.Exists(path);
             // A bare file name such as "notes.db" has an empty directory part, so no directory is
             // created for it.
@@ -32,18 +37,36 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
             }
             SQLiteConnection connection = new SQLiteConnection("Data Source=" + path);
-            connection.Open();
-            if (isNew)
+            try
             {
-                // The whole embedded script is read and run as one command on the newly opened
-                // connection.
-                using (Stream stream = typeof(Database).Assembly.GetManifestResourceStream("Knowledge.sql"))
-                using (SQLiteCommand command = new SQLiteCommand(new StreamReader(stream).ReadToEnd(), connection))
+                connection.Open();
+                if (isNew)
                 {
-                    command.ExecuteNonQuery();
+                    RunSchema(connection);
                 }
             }
+            catch
+            {
+                // The caller never receives this connection, so it is closed here.
+                connection.Dispose();
+                if (isNew)
+                {
+                    DeleteUnfinishedFile(path);
+                }
+                throw;
+            }
             return connection;
+        }
+
+        private static void RunSchema(SQLiteConnection connection)
+        {
+            // The whole embedded script is read and run as one command on the newly opened
+            // connection.
+            using (Stream stream = typeof(Database).Assembly.GetManifestResourceStream("Knowledge.sql"))
+            using (SQLiteCommand command = new SQLiteCommand(new StreamReader(stream).ReadToEnd(), connection))
+            {
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -100,5 +123,21 @@
                 return set;
             }
         }
+
+        private static void DeleteUnfinishedFile(string path)
+        {
+            // A failure to delete must not hide the error that made the file unusable; the file is
+            // then simply left in place.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
